The dead-board tests check that a board with a single move is not shuffled and that the hint names the expected two cells. They never check that those two cells are really a move. A hint could point at a swap that clears nothing and every case would still pass. The swap is also never tried from the other end. I want every shape in that table played from the hint: it must clear at least one of the named cells, and dragging either end must give the same first clear. The shapes should stay listed only once.

The theory at the end of the class starts a dead board with a few cells overridden. It waits through Grown(8f) and compares the hint it returns, such as "78 88", with the expected string. It then checks that no log line starts with the dead-board prefix. That proves the board was judged alive and that some hint was grown. It does not prove that the hint is playable. The expected hint strings are written by hand next to each board, so a wrong pair in the table would simply be asserted as right. Nothing in the file ever plays a move that came from a hint.

The cell ids in a hint use the same two-digit form the first theory explains: column then row, so 78 is column 7, row 8. The other tests show what the drag directions mean. Dragging (2,3) "left" lands on 13. Dragging (3,2) "below" lands on 31. Dragging (3,1) "above" lands on 32. So left and right change the column by one, and below and above change the row by one. That is all that is needed to turn a hint into a drag.

I want a small static helper in the class that takes a hint and a flag saying which end to drag from. It splits the hint on the space, parses both ids and takes the column and row differences. It asserts that the cells are side by side, with the absolute differences summing to 1, and names the hint in the failure message. It then picks "right", "left", "above" or "below" and calls MainScene.Drag on the starting cell. For "78 88" from the first end the difference is one column, so the call is Drag(7, 8, "right"). From the second end it is Drag(8, 8, "left"). For "86 87" the two calls are Drag(8, 6, "above") and Drag(8, 7, "below"). Today neither pair of calls is made anywhere.

The existing theory keeps both of its present checks and gains a third. It plays the hint from its first cell, requires StepDone() to succeed, and requires the first cleared wave to contain at least one of the two hinted cells. I check overlap rather than containing both cells on purpose. Take "87=6 89=6" with hint "78 88": the block from 78 moves into 88 and completes 87 88 89. Cell 78 now holds whatever came from 88 and is probably not part of the line. A swap always puts one of its two cells into the line it forms, so overlap is the exact claim. Ids is already passed to Assert.Subset, so it returns a set type and Overlaps is available on it.

The second check needs its own theory. It restarts the same board, drags from the other end, and compares the first wave with the one from the first end. A swap is symmetric, so the set of cells cleared in the first wave should not depend on which block the finger started on. Every other test that checks clears reads Cleared() after its own Play.Start. That means Start probably resets the record of cleared waves, so restarting within one test should leave a fresh record. Refills after the first wave may be random, which is why I compare only the first wave and not the whole step.

I could copy the sixteen InlineData rows onto the new theory, but then the table would live in two places and drift. Instead the rows move into one public static TheoryData<string, string> field, and both theories read it with MemberData. The rows, their order and their values stay exactly as they are, so the existing theory runs the same sixteen cases. The comment above the table describes what the rows are. The comment above the test is reworded so it no longer says the test only checks "not shuffled, and hinted".

The no-shuffle assertion stays where it is, before the drag. After a move the board may become dead and shuffle legitimately, so checking the log afterwards would be wrong. The new play comes after Grown(8f) and after the log check, so the existing hint and shuffle expectations are judged exactly as before.

There are a few edge cases. A hint with a space but cells that are not neighbours fails the adjacency assertion with a clear message instead of a confusing drag. A hint where both cells are the same gives a distance of 0 and fails the same way. The helper does not guard against a missing space, because every hint the table holds has two ids. A failed parse would throw and fail the test anyway.

What the new checks pin down is that each expected hint is a legal swap that clears at least one of the cells it names, and that dragging either end gives the same first wave. If the hint logic ever reports a pair that is not a move, or a pair whose two drags disagree, one of the sixteen shapes will fail, and the row tells which shape it was.

@@ -7,6 +7,16 @@
 
 public class RuleTests
 {
+	// Drags one end of a hint ("78 88", two cells side by side) onto the other.
+	static void DragHint(string hint, bool fromSecond) {
+		string[] ends = hint.Split(' ');
+		int from = int.Parse(ends[fromSecond ? 1 : 0]), to = int.Parse(ends[fromSecond ? 0 : 1]);
+		int dx = to / 10 - from / 10, dy = to % 10 - from % 10;
+		Assert.True(Math.Abs(dx) + Math.Abs(dy) == 1, "hint cells are not side by side: " + hint);
+		string dir = dx > 0 ? "right" : dx < 0 ? "left" : dy > 0 ? "above" : "below";
+		MainScene.Drag(from / 10, from % 10, dir);
+	}
+
 	// The line goes; the special is made where the moved block landed, then drops with its column.
 	[Theory]
 	[InlineData("11=3 12=3 14=3 23=3", 2, 3, "left", "11 12 13 14", 11, SBT_CROSS_H, BT_BLOCK_LIGHTBLUE)]
@@ -70,28 +80,51 @@
 		Assert.True(InPlace());
 	}
 
-	// One move on a board, of each shape the dead-board check looks for: not shuffled, and hinted.
+	// One move on a board, of each shape the dead-board check looks for, and the cells its hint names.
+	public static TheoryData<string, string> Moves = new TheoryData<string, string> {
+		{ "87=6 89=6", "78 88" },
+		{ "79=6 89=6", "59 69" },
+		{ "81=2 82=2", "73 83" },
+		{ "88=4 89=4", "77 87" },
+		{ "79=4 88=4", "78 88" },
+		{ "61=2 81=2", "71 81" },
+		{ "78=4 89=4", "79 89" },
+		{ "79=6 87=6", "77 87" },
+		{ "68=2 88=2", "78 79" },
+		{ "87=3", "88 89" },
+		{ "28=5 38=5", "48 49" },
+		{ "78=1", "68 69" },
+		{ "19=1 39=1", "28 29" },
+		{ "88=3", "86 87" },
+		{ "79=1", "88 89" },
+		{ "79=5 89=5", "68 69" },
+	};
+
+	// Each shape is not shuffled, is hinted, and the hinted swap really clears.
 	[Theory]
-	[InlineData("87=6 89=6", "78 88")]
-	[InlineData("79=6 89=6", "59 69")]
-	[InlineData("81=2 82=2", "73 83")]
-	[InlineData("88=4 89=4", "77 87")]
-	[InlineData("79=4 88=4", "78 88")]
-	[InlineData("61=2 81=2", "71 81")]
-	[InlineData("78=4 89=4", "79 89")]
-	[InlineData("79=6 87=6", "77 87")]
-	[InlineData("68=2 88=2", "78 79")]
-	[InlineData("87=3", "88 89")]
-	[InlineData("28=5 38=5", "48 49")]
-	[InlineData("78=1", "68 69")]
-	[InlineData("19=1 39=1", "28 29")]
-	[InlineData("88=3", "86 87")]
-	[InlineData("79=1", "88 89")]
-	[InlineData("79=5 89=5", "68 69")]
+	[MemberData(nameof(Moves))]
 	public void EveryShapeOfMoveKeepsTheBoardAliveAndIsHinted(string cells, string hint) {
 		Play.Start("newbee=false", Board(Dead, cells));
 		Assert.Equal(hint, Grown(8f));
 		// No log line with the dead-board prefix means no shuffle ran.
 		Assert.DoesNotContain(Play.Log, l => l.StartsWith("死图"));
+		// Played from its first cell, the hint clears at least one of the two cells it names.
+		DragHint(hint, false);
+		Assert.True(StepDone());
+		Assert.True(Ids(hint).Overlaps(Ids(Cleared()[0])));
+	}
+
+	// A hinted swap is the same move whichever of its two cells is dragged.
+	[Theory]
+	[MemberData(nameof(Moves))]
+	public void EitherEndOfAHintMakesTheSameClear(string cells, string hint) {
+		Play.Start("newbee=false", Board(Dead, cells));
+		DragHint(hint, false);
+		Assert.True(StepDone());
+		string first = Cleared()[0];
+		Play.Start("newbee=false", Board(Dead, cells));
+		DragHint(hint, true);
+		Assert.True(StepDone());
+		Assert.Equal(first, Cleared()[0]);
 	}
 }
